The grading test only shows that correct edits make the questions pass. Nothing checks that an edit with the wrong value fails. A grader that accepted any change of colour, font or alignment, or bold on any phrase of the slide, would still pass this test. That gap matters because wrong answers are what students usually hand in.

Add a case where the student edits the right places with the wrong values, or bolds the wrong phrase, and require those questions to fail. Also pin down when the whole-body bold question starts to pass.

The only test builds a two-slide deck, grades seven specs (which become five questions), applies the right edits and expects every edited question to pass. Every assertion after an edit expects true, except question 5, which stays false because only one phrase of the body gets bold. So the test cannot tell a grader that compares values from one that only notices that something changed. If the colour check only looked for "not the default colour", painting "Grow sales" blue would count as red. If `ppt_bold` with a phrase only looked for any bold run on the slide, bolding "Hire staff" would pass the "Grow sales" question. Both would slip through today.

I want a second case built on the same deck, with wrong but plausible edits. The deck set-up in the existing test is three lines of starter and `PptDeck` calls, plus the slide-id capture. Copying them would let the two tests drift apart, so I move them into a small static helper. It returns the presentation object and hands back `baseIds` through an out parameter. The existing test then calls that helper, and its assertions and edits stay exactly as they are. An out parameter fits the file's plain style better than a tuple or a fixture class. The local `Grade` function still closes over ordinary locals, so it keeps working.

The new test grades five questions on slide 2. First comes the colour of "Grow sales" wanting red, then its font name wanting Arial, then body alignment wanting center. The last two are bold on "Grow sales" and bold on the whole body. The student's wrong answers are these. The colour is set to 0xFF0000, which the existing comment's byte order makes blue, not red. The font name becomes "Times New Roman". The alignment becomes 3, which is right alignment rather than 2 for centre. Right alignment also keeps the check meaningful if the default is left. Bold goes on "Hire staff", located by searching the body text for that phrase. That search avoids assuming how `PptDeck` separates the bullets. With these edits I expect all five answers to be false.

After that, setting bold on the whole body range should make both bold questions pass. The existing comment on question 5 says it fails because only one phrase is bold, which implies that a fully bold body satisfies it. The expected array then becomes false, false, false, true, true. This pins down two things. Phrase-level bold passes once its phrase is covered by a wider bold edit. Body-level bold needs the whole body.

One assumption needs care. Reading `TextRange.Text` on the stand-in must return the body text. The title's `Text` is already assigned through the same property, so reading it is probably supported. `IndexOf` is zero-based while `Characters` takes a 1-based start, hence the plus one. For the body as `PptDeck` builds it, "Hire staff" comes after "Grow sales" and a separator, so the start lands after position 11. Locating the student's deck reuses the existing pattern of `PowerPointApplication.Last.Presentations` and `Item(open.Count)`, since each test builds a fresh deck that becomes the last one opened.

Nothing in the first test loosens. Its two assertions and all its edits stay the same, and the helper does exactly what the inline lines did, in the same order.

@@ -12,15 +12,22 @@
             return new QuestionSpec { q_no = no, text = type, check_type = type, para_no = slide, phrase = phrase, value1 = want };
         }
 
-        [Fact]
-        public void A_built_deck_grades_its_questions_before_and_after_the_students_edits()
+        static object BuildDeck(out List<int> baseIds)
         {
             // as PptTestForm.StartPowerPointAndDeck does
             object app = OfficeStarter.Create(OfficeStarter.App.PowerPoint);
             object pres = OfficeStarter.AddPresentation(app);
             PptDeck.Build(app, pres, new List<string> { "Annual Report | Year 2024", "Our Goals | Grow sales | Hire staff" });
             // The slide ids of the deck as built are passed to every grading call.
-            List<int> baseIds = PptDeck.SlideIds(pres);
+            baseIds = PptDeck.SlideIds(pres);
+            return pres;
+        }
+
+        [Fact]
+        public void A_built_deck_grades_its_questions_before_and_after_the_students_edits()
+        {
+            List<int> baseIds;
+            object pres = BuildDeck(out baseIds);
 
             var questions = PptDynamicGrader.Build(new List<QuestionSpec>
             {
@@ -54,5 +61,36 @@
             // Every edited question now passes; question 5 still fails.
             Assert.Equal(new[] { true, true, true, true, false }, Grade());
         }
+
+        [Fact]
+        public void Edits_with_the_wrong_value_or_on_the_wrong_phrase_do_not_pass()
+        {
+            List<int> baseIds;
+            object pres = BuildDeck(out baseIds);
+            var questions = PptDynamicGrader.Build(new List<QuestionSpec>
+            {
+                Q(1, "ppt_font_color", 2, "Grow sales", "red"),
+                Q(2, "ppt_font_name", 2, "Grow sales", "Arial"),
+                Q(3, "ppt_align", 2, "@body", "center"),
+                Q(4, "ppt_bold", 2, "Grow sales", ""),
+                Q(5, "ppt_bold", 2, "@body", ""),
+            });
+            bool[] Grade() { return questions.Select(q => q.GradeAll(pres, baseIds)).ToArray(); }
+
+            PptPresentations open = PowerPointApplication.Last.Presentations;
+            PptTextRange body = open.Item(open.Count).Slides.Item(2).Shapes.Placeholders.Item(2).TextFrame.TextRange;
+            PptTextRange grow = body.Characters(1, "Grow sales".Length);
+            // Blue, not red: blue sits in the high byte of RGB.
+            grow.Font.Color.RGB = 0xFF0000;
+            grow.Font.Name = "Times New Roman";
+            // 3 is the value for right alignment, not centre.
+            body.ParagraphFormat.Alignment = 3;
+            body.Characters(body.Text.IndexOf("Hire staff") + 1, "Hire staff".Length).Font.Bold = -1;
+            Assert.Equal(new[] { false, false, false, false, false }, Grade());
+
+            // Bold on the whole body covers "Grow sales" and satisfies the body question.
+            body.Font.Bold = -1;
+            Assert.Equal(new[] { false, false, false, true, true }, Grade());
+        }
     }
 }
